A sink attached to EdiSettings has no say in which events it gets. As long as it is attached, every progress event reaches it, and the only way to stop them is to detach the sink, which silences everything else as well. Callers who want the remaining events but not the progress traffic have to write empty progress handlers. Let a caller turn the progress events off and on again at any time, and query the current choice, while the sink stays attached. Progress must stay on by default, so that existing callers see no difference.

The relays in EdiSettings have a single switch, the listener field. WriteAccountNote, WriteAccountField and WriteAccountRecord each test listener for null and then forward to DialNamedProgress, DialProgress or DialFullProgress. The comment on SetListener states the consequence directly: null silences all relays. A caller therefore gets either every event or none.

That is awkward for progress events in particular. A caller that does not display progress still has to accept three kinds of progress callback, one of them with eight arguments, or detach the sink and lose the other callbacks too. How often the reader raises these events is decided elsewhere, but progress events are probably the frequent ones. The choice belongs in this class, because it is the point where the events pass from IAccountWriter to the sink.

I want a boolean that applies only to the three relays whose target callback has Progress in its name. The private field progressEnabled holds it, and GetProgressEnabled and SetProgressEnabled expose it, in the same get and set form that GetScope and SetScope already use. Each of the three conditions becomes listener != null && progressEnabled. The relays that forward to other Dial callbacks keep their own conditions, so they do not depend on the new field.

One alternative is to let callers swap the sink for another one that ignores progress. SetListener already allows that, but then each caller has to write a complete second EdiEventSink just to discard three callbacks. Another is a bit mask with one flag per Dial callback. That would touch every relay and add a set of public constants, although the only distinction the callback names clearly offer is progress against everything else. A boolean covers that need, and it does not prevent a finer filter later.

I also considered forwarding only every nth progress event. The arguments speak against it: these callbacks carry a tag, a name and a value as well as a position, so a sink that received some of them would have a partial record without knowing what it missed. With a plain on or off setting, the sink gets the complete sequence raised while progress is on, and nothing while it is off.

The default has to be true. I set it in the field initializer, which runs before any constructor body, so every constructor gives the same starting value and a relay that runs during construction also finds progress enabled. An instance on which SetProgressEnabled is never called forwards exactly what it forwards today, with the same arguments in the same order. The setter only assigns a field and calls nothing on the reader, so it needs no try block and no CryptoException wrapping.

As an example, take an attached sink and the call WriteAccountField("T1", "N1", 4, "v"). Under the present condition the sink always receives DialProgress("T1", "N1", 4, "v"). Under the new condition it receives the same call by default, and no call after SetProgressEnabled(false). After SetProgressEnabled(true), the next such event is forwarded again. The event that was dropped in between is not queued or replayed, and the comment on the setter should say so.

The two settings need to stay independent. SetListener assigns only listener, so a new sink inherits the current progress choice, and with a null listener nothing is forwarded whatever progressEnabled holds. I keep the null test first in each condition, because the comment on listener says that each relay checks it for null every time it runs, and with the opposite order that would no longer hold while progress is off. The relays are virtual, so a subclass that overrides one without calling the base method bypasses the setting, just as it already bypasses the null check. I still have to check that EdiBase has no members with the new names.

Some comments have to follow the behaviour. The summary on WriteAccountNote names a null listener as the only reason an event is dropped, and the one on WriteAccountRecord says that its arguments pass through without any condition. Both need to mention the setting. WriteAccountField has no summary, so it gets a short one. The comment on SetListener and the file header should also point out that progress can be silenced separately, since that is where a reader would look for it.

A test should use a recording sink and first confirm that GetProgressEnabled returns true on a new instance and that all three progress relays reach the sink with unchanged arguments. With progress off, the same three calls should record nothing, while another relay such as WriteAccountPair should still arrive. The test should then turn progress back on and check that only later events appear. Finally, it should replace the sink while progress is off and confirm that the new sink gets no progress events either, and that a null listener with progress on does not throw.

@@ -4,7 +4,8 @@
  * forward one call to the reader and rewrap a PgpException as a CryptoException, while getters
  * forward without a try block. Per-segment accessors take an index into the reader's node list and
  * cast that element to CompositeElement. Events that reach this object through IAccountWriter are
- * relayed to an optional EdiEventSink, with one WriteAccount method for each Dial callback.
+ * relayed to an optional EdiEventSink, with one WriteAccount method for each Dial callback. The
+ * three progress callbacks can be switched off while the sink stays attached.
  */
 using System;
 using System.IO;
@@ -61,6 +62,13 @@
 		/// Optional sink; each WriteAccount relay checks it for null every time it runs.
 		/// </summary>
 		private EdiEventSink listener;
+
+		/// <summary>
+		/// Second condition of the three progress relays, next to the listener's null check. It
+		/// starts as true, so progress reaches the sink unless a caller turns it off.
+		/// </summary>
+		private bool progressEnabled = true;
+
 		#region Constructors
 
 		public EdiSettings()
@@ -119,11 +127,33 @@
 		#region Client callbacks
 
 		/// <summary>
-		/// May be swapped or set to null at any time; null silences all relays.
+		/// May be swapped or set to null at any time; null silences all relays. Use
+		/// SetProgressEnabled to silence only the progress relays.
 		/// </summary>
 		public void SetListener(EdiEventSink clb)
 		{
 			listener = clb;
+		}
+
+
+		/// <summary>
+		/// Tells whether progress events are relayed. The answer does not depend on whether a
+		/// listener is attached.
+		/// </summary>
+		public bool GetProgressEnabled()
+		{
+			return progressEnabled;
+		}
+
+
+		/// <summary>
+		/// False drops the events bound for DialNamedProgress, DialProgress and DialFullProgress;
+		/// all other relays go on as before. May be changed at any time. Dropped events are not
+		/// replayed when progress is turned on again, and the choice outlives a SetListener call.
+		/// </summary>
+		public void SetProgressEnabled(bool blnValue)
+		{
+			progressEnabled = blnValue;
 		}
 
 		#endregion // Client callbacks
@@ -817,11 +847,12 @@
 		#region MessageHandler methods
 		/// <summary>
 		/// Relays keep argument order, so tag, name, position and value reach DialNamedProgress
-		/// unchanged. A null listener drops the event.
+		/// unchanged. A null listener drops the event. This relay, WriteAccountField and
+		/// WriteAccountRecord carry progress, so they also drop it while progress is disabled.
 		/// </summary>
 		public virtual void WriteAccountNote(string tag, string name, int position, string value)
 		{
-			if (listener != null)
+			if (listener != null && progressEnabled)
 				listener.DialNamedProgress(tag, name, position, value);
 		}
 
@@ -840,9 +871,12 @@
 		}
 
 
+		/// <summary>
+		/// Progress relay to DialProgress; SetProgressEnabled(false) drops the event.
+		/// </summary>
 		public virtual void WriteAccountField(string tag, string name, int position, string value)
 		{
-			if (listener != null)
+			if (listener != null && progressEnabled)
 				listener.DialProgress(tag, name, position, value);
 		}
 
@@ -897,11 +931,12 @@
 
 
 		/// <summary>
-		/// All eight arguments pass through in the same order to DialFullProgress.
+		/// All eight arguments pass through in the same order to DialFullProgress, unless
+		/// SetProgressEnabled(false) has turned progress off.
 		/// </summary>
 		public virtual void WriteAccountRecord(int code, string tag, int position, string name, string value, string qualifier, string text, int length)
 		{
-			if (listener != null)
+			if (listener != null && progressEnabled)
 				listener.DialFullProgress(code, tag, position, name, value, qualifier, text, length);
 		}
 
